The shared constants give every type and id a readable name, but a running client only ever holds the number. The same small numbers recur across groups, so a 2 seen in a message or a debugger could be a mission effect, a company mission, a push message or a rename type, and someone has to search by hand. For the type, item id and power-up id groups, we want to get from a number back to its constant's name. A number with no constant should still show its group and value. Shop and hero ids are out of scope. Existing constants must keep their names and values.

The constants here work in one direction only. Code that knows it wants the weekly card writes PROP_WEEK_CARD and gets 1007, but code that holds 1007 has no way back to the name. The header comment already admits the awkward part: some groups reuse numbers from other groups, so a bare value does not reveal which group it belongs to. That is harmless while the code is being written and a nuisance once it runs, because every name has been replaced by its number by then.

The number 2 shows how bad this gets. It is MISSION_EFF_TYPE_FOREVER, COMPANY_MISSION_TYPE_TV, BDC_MSG_TYPE_CHARGE_RESULT and NAME_TYPE_COMPANY all at once. Under the present lines, anyone who meets a 2 must first work out which field it came from, then find the right region and read down the declarations. The declarations are not always in numeric order either: in the company mission group MOVIE is 1, VARIETY is 3 and TV is 2, in that sequence.

The cause is that the group is known only to the caller. No function that takes just an int can give a single right answer, so I do not want one catch-all lookup. I want one lookup per group, so that the call itself states which group is meant. GetMissionEffTypeName(2) then gives "MISSION_EFF_TYPE_FOREVER", while GetBdcMsgTypeName(2) gives "BDC_MSG_TYPE_CHARGE_RESULT". Today neither question can be put to this class at all.

The textbook answer would be to turn each group into an enum, which carries its names for free. I reject that because of what callers already do. The push message constants serve as dictionary keys, mission types as case labels, and the effect type is compared directly with a field of the mission info. Enums would need casts or changed field types at such places, and this work should not disturb them. The constants therefore stay const int, with the same names and values.

Reflection over the class is the other tempting route: walk the public fields, match on a prefix, compare the value. It would save writing the names out, but prefixes make fragile group markers, since a group's prefix is only a naming habit. Reflection can also suffer when a build strips unused members, and whether that applies to this client's builds still has to be checked. A plain switch has neither problem and reads like the rest of a simple class.

The switch has a second advantage. C# refuses two case labels with the same value in one switch, so each lookup doubles as a check that its group has no internal collision. If someone adds a mission type, gives it a number already in use and lists it in the lookup, the build stops there. Across groups nothing is checked, and nothing should be, because sharing numbers between groups is how these values already work.

The price is that each name stands twice, once as the case label and once as the string. I considered nameof, which would tie the two together, but it needs a newer language version than a Unity project of this style can be assumed to have, so I use literals. Label and string sit on the same line, which makes a mismatch easy to spot in review and easy to catch in a test.

Numbers without a constant need a deliberate answer. Null or an empty string would throw away the one fact the caller had, and an exception would turn a harmless unknown value into a failure. I return the group and the number instead, through a small private helper named UnnamedValue. A mission type 18, one past MISSION_TYPE_ALIVE_SCORE at 17, comes back as "MISSION_TYPE(18)". That is probably what a new server-side type looks like to an older client, and the text says plainly what to look for.

Registration type 0 falls under the same rule. The comment beside REGISTER_TYPE_THIRD says that 0 is named in a summary yet has no constant. I could invent a constant for it, but that would make a decision about the registration model that nobody asked for. GetRegisterTypeName(0) therefore gives "REGISTER_TYPE(0)", and its comment mentions the case so that it does not look like an oversight.

Two regions hold numbers that are not members of the group beside them. COMPANY_MISSION_REWARD_RANDOM_START and its END partner are bounds, 95 and 105, so GetCompanyMissionTypeName(95) yields "COMPANY_MISSION_TYPE(95)" and not the name of a bound. DRAW_COUNT_10 is a count, as its own comment says, so GetDrawTypeName(10) yields "DRAW_TYPE(10)". I place the draw lookup after that constant, because the comment on it speaks of the two entries above and would read wrongly with a method in between.

Draw types and item ids overlap on purpose, so a gold draw and the gold item share a number and each lookup answers with its own group's name. That is the result I want: the caller's choice of method decides the reading. In the item group the four ids nearest the lookup are 1010, 1006, 1007 and 1011. GetPropName(1011) gives "PROP_VIP_EXP", while GetPropName(1), which is no item id, gives "PROP(1)".

Shop ids and hero ids stay without a lookup. Among the shop ids 104 stands for two different gifts, so a reverse lookup there would have to choose one name and be wrong half the time, and the compiler would reject the plain switch anyway. Hero ids identify characters and are not kinds of thing, and a readable hero name probably belongs with the hero data. The header says which groups are covered and gives the reason for the shop ids, so the next reader does not take the gap for an accident.

For callers nothing changes unless they choose to ask. The additions are static methods on a class that otherwise holds constants; they keep no state and run nothing at start-up. Because const values are copied into calling code, that code keeps comparing the same numbers as before. The strings are meant for people to read, and I would not want them stored or sent to a server, since renaming a constant should be free to change them.

A test should take every constant in the covered groups, pass it to its group's lookup and expect the constant's own identifier back, which catches a mistyped literal or a forgotten case. It should also pin the shared number: 1 must give "MISSION_EFF_TYPE_DAILY", "COMPANY_MISSION_TYPE_MOVIE", "BDC_MSG_TYPE_PROP_EXPIRE" and "NAME_TYPE_CEO" from the four lookups concerned. Last, it should fix the fallback with registration type 0, company mission type 95 and a negative value, so that GetPowerUpName(-1) gives "POWERUP_ID(-1)" and does not throw.

@@ -4,7 +4,11 @@
  * types, rename types, shop ids and special hero ids. Because each value is const, it is copied
  * into calling code at compile time, so changing one means rebuilding that code. MsgBoxMgr uses
  * the BDC message type values as keys when it decodes server push messages. Some groups reuse
- * numbers from other groups, so a bare value does not reveal which group it belongs to.
+ * numbers from other groups, so a bare value does not reveal which group it belongs to. The type,
+ * item id and power-up id groups therefore each have a Get...Name method that turns a number of
+ * that group back into the name of its constant; a new constant needs a case there too. Shop ids
+ * and hero ids have no such method: 104 stands for two different shop gifts, so a shop id does not
+ * always have a single name.
  */
 using UnityEngine;
 using com.melretra.jxtz.protobuf;
@@ -19,6 +23,23 @@
 	/// none.
 	/// </summary>
 	public const int REGISTER_TYPE_THIRD = 2;
+	/// Name of the registration type constant with this value. 0 has no constant, so it comes back
+	/// as the group and the number.
+	public static string GetRegisterTypeName(int registerType)
+	{
+		switch (registerType)
+		{
+			case REGISTER_TYPE_GUEST: return "REGISTER_TYPE_GUEST";
+			case REGISTER_TYPE_THIRD: return "REGISTER_TYPE_THIRD";
+			default: return UnnamedValue("REGISTER_TYPE", registerType);
+		}
+	}
+	/// Text for a number that has no constant in its group, for example "MISSION_TYPE(18)".
+	/// All the Get...Name methods fall back to it.
+	private static string UnnamedValue(string group, int value)
+	{
+		return group + "(" + value + ")";
+	}
 	#region 排行榜相关
 	/// 国服
 	public const string RANK_LC_COUNTRY = "COUNTRY";
@@ -64,6 +85,24 @@
 	public const int PROP_MONTH_CARD = 1006;
 	public const int PROP_WEEK_CARD = 1007;//周卡
 	public const int PROP_VIP_EXP= 1011;//vip经验
+	/// Name of the item id constant with this value.
+	public static string GetPropName(int propId)
+	{
+		switch (propId)
+		{
+			case PROP_GOLD: return "PROP_GOLD";
+			case PROP_DIAMOND: return "PROP_DIAMOND";
+			case PROP_RMB: return "PROP_RMB";
+			case PROP_MISSION_CARD: return "PROP_MISSION_CARD";
+			case PROP_DRAW_CARD: return "PROP_DRAW_CARD";
+			case PROP_CHALLENG_CARD: return "PROP_CHALLENG_CARD";
+			case PROP_POPULARITY_CARD: return "PROP_POPULARITY_CARD";
+			case PROP_MONTH_CARD: return "PROP_MONTH_CARD";
+			case PROP_WEEK_CARD: return "PROP_WEEK_CARD";
+			case PROP_VIP_EXP: return "PROP_VIP_EXP";
+			default: return UnnamedValue("PROP", propId);
+		}
+	}
 	
 	#endregion
 	
@@ -79,6 +118,21 @@
 	public const int TAKE_REWARD_TYPE_ACTIVITY_SIGN_HERO = 10;//累积英雄签到
 	public const int TAKE_REWARD_TYPE_ACTIVITY_DRAW = 11;//抽奖活动，允诺送奖品活动
 	public const int TAKE_REWARD_TYPE_ACTIVITY_DIAMOND_BANK = 12;//超值钻石银行
+	/// Name of the reward type constant with this value.
+	public static string GetTakeRewardTypeName(int rewardType)
+	{
+		switch (rewardType)
+		{
+			case TAKE_REWARD_TYPE_ACTIVITY_HERO_LEVEL_UP: return "TAKE_REWARD_TYPE_ACTIVITY_HERO_LEVEL_UP";
+			case TAKE_REWARD_TYPE_ACTIVITY_PASS: return "TAKE_REWARD_TYPE_ACTIVITY_PASS";
+			case TAKE_REWARD_TYPE_NEW_PLAYER_LEAD: return "TAKE_REWARD_TYPE_NEW_PLAYER_LEAD";
+			case TAKE_REWARD_TYPE_ACTIVITY_RECHARGE: return "TAKE_REWARD_TYPE_ACTIVITY_RECHARGE";
+			case TAKE_REWARD_TYPE_ACTIVITY_SIGN_HERO: return "TAKE_REWARD_TYPE_ACTIVITY_SIGN_HERO";
+			case TAKE_REWARD_TYPE_ACTIVITY_DRAW: return "TAKE_REWARD_TYPE_ACTIVITY_DRAW";
+			case TAKE_REWARD_TYPE_ACTIVITY_DIAMOND_BANK: return "TAKE_REWARD_TYPE_ACTIVITY_DIAMOND_BANK";
+			default: return UnnamedValue("TAKE_REWARD_TYPE", rewardType);
+		}
+	}
 	
 	#endregion
 	
@@ -91,6 +145,20 @@
 	public const int COMPANY_MISSION_TYPE_MOVIE = 1;
 	public const int COMPANY_MISSION_TYPE_VARIETY = 3;
 	public const int COMPANY_MISSION_TYPE_TV = 2;
+	/// Name of the company mission type constant with this value. The reward bounds below are not
+	/// types and are not named here.
+	public static string GetCompanyMissionTypeName(int companyMissionType)
+	{
+		switch (companyMissionType)
+		{
+			case COMPANY_MISSION_TYPE_SIMPLE: return "COMPANY_MISSION_TYPE_SIMPLE";
+			case COMPANY_MISSION_TYPE_CONCERT: return "COMPANY_MISSION_TYPE_CONCERT";
+			case COMPANY_MISSION_TYPE_MOVIE: return "COMPANY_MISSION_TYPE_MOVIE";
+			case COMPANY_MISSION_TYPE_VARIETY: return "COMPANY_MISSION_TYPE_VARIETY";
+			case COMPANY_MISSION_TYPE_TV: return "COMPANY_MISSION_TYPE_TV";
+			default: return UnnamedValue("COMPANY_MISSION_TYPE", companyMissionType);
+		}
+	}
     /// <summary>
     /// START (95) and END (105) form a pair of bounds, with START below END.
     /// </summary>
@@ -102,6 +170,17 @@
 	public const int MISSION_EFF_TYPE_ALL = 0;
 	public const int MISSION_EFF_TYPE_DAILY = 1;
 	public const int MISSION_EFF_TYPE_FOREVER = 2;
+	/// Name of the mission effect type constant with this value.
+	public static string GetMissionEffTypeName(int missionEffType)
+	{
+		switch (missionEffType)
+		{
+			case MISSION_EFF_TYPE_ALL: return "MISSION_EFF_TYPE_ALL";
+			case MISSION_EFF_TYPE_DAILY: return "MISSION_EFF_TYPE_DAILY";
+			case MISSION_EFF_TYPE_FOREVER: return "MISSION_EFF_TYPE_FOREVER";
+			default: return UnnamedValue("MISSION_EFF_TYPE", missionEffType);
+		}
+	}
 	#endregion
 	
 	#region MissionType任务类型枚举
@@ -139,6 +218,31 @@
 	public const int MISSION_TYPE_COMPLETE_PASSES = 8;
 	/// 累积生存分数
 	public const int MISSION_TYPE_ALIVE_SCORE = 17;
+	/// Name of the mission type constant with this value.
+	public static string GetMissionTypeName(int missionType)
+	{
+		switch (missionType)
+		{
+			case MISSION_TYPE_COMPANY_LEVEL: return "MISSION_TYPE_COMPANY_LEVEL";
+			case MISSION_TYPE_COMPANY_VALUES: return "MISSION_TYPE_COMPANY_VALUES";
+			case MISSION_TYPE_HAVE_HEROS: return "MISSION_TYPE_HAVE_HEROS";
+			case MISSION_TYPE_COMPLETE_COMPANY_MISSION: return "MISSION_TYPE_COMPLETE_COMPANY_MISSION";
+			case MISSION_TYPE_SHARE_TIMES: return "MISSION_TYPE_SHARE_TIMES";
+			case MISSION_TYPE_COMPLETE_NORMAL_FIGHT_TIMES: return "MISSION_TYPE_COMPLETE_NORMAL_FIGHT_TIMES";
+			case MISSION_TYPE_COMPLETE_HARD_FIGHT_TIMES: return "MISSION_TYPE_COMPLETE_HARD_FIGHT_TIMES";
+			case MISSION_TYPE_COMPLETE_PASSES: return "MISSION_TYPE_COMPLETE_PASSES";
+			case MISSION_TYPE_INFINITY_SCORE: return "MISSION_TYPE_INFINITY_SCORE";
+			case MISSION_TYPE_TIME_FIGHT_TIMES: return "MISSION_TYPE_TIME_FIGHT_TIMES";
+			case MISSION_TYPE_KILL_BLACK_MAN_TIMES: return "MISSION_TYPE_KILL_BLACK_MAN_TIMES";
+			case MISSION_TYPE_CONSUME_TIMES: return "MISSION_TYPE_CONSUME_TIMES";
+			case MISSION_TYPE_SOME_HERO_GOT_LEVEL: return "MISSION_TYPE_SOME_HERO_GOT_LEVEL";
+			case MISSION_TYPE_GOLD_FIGHT_TIMES: return "MISSION_TYPE_GOLD_FIGHT_TIMES";
+			case MISSION_TYPE_INFINITY_FIGHT_TIMES: return "MISSION_TYPE_INFINITY_FIGHT_TIMES";
+			case MISSION_TYPE_KILL_BOSS_TIMES: return "MISSION_TYPE_KILL_BOSS_TIMES";
+			case MISSION_TYPE_ALIVE_SCORE: return "MISSION_TYPE_ALIVE_SCORE";
+			default: return UnnamedValue("MISSION_TYPE", missionType);
+		}
+	}
 	#endregion
 	
 	#region PowerUpId
@@ -153,6 +257,21 @@
 	public const int POWERUP_ID_PHY = 100;//策划
 	public const int POWERUP_ID_DOUBLEGOLD = 106;//双倍金币杯具
 	public const int POWERUP_ID_RUSHTIME = 107;//加速倍数
+	/// Name of the power-up id constant with this value.
+	public static string GetPowerUpName(int powerUpId)
+	{
+		switch (powerUpId)
+		{
+			case POWERUP_ID_TALENT: return "POWERUP_ID_TALENT";
+			case POWERUP_ID_MAGNET: return "POWERUP_ID_MAGNET";
+			case POWERUP_ID_FLY: return "POWERUP_ID_FLY";
+			case POWERUP_ID_HELMET: return "POWERUP_ID_HELMET";
+			case POWERUP_ID_PHY: return "POWERUP_ID_PHY";
+			case POWERUP_ID_DOUBLEGOLD: return "POWERUP_ID_DOUBLEGOLD";
+			case POWERUP_ID_RUSHTIME: return "POWERUP_ID_RUSHTIME";
+			default: return UnnamedValue("POWERUP_ID", powerUpId);
+		}
+	}
 	#endregion
 	
 	#region DrawType
@@ -166,6 +285,17 @@
 	/// Unlike the two entries above, this is a count of draws, not an id.
 	/// </summary>
 	public const int DRAW_COUNT_10 = 10;
+	/// Name of the draw type constant with this value. GetPropName gives the item name for the same
+	/// number; DRAW_COUNT_10 is a count and is not named here.
+	public static string GetDrawTypeName(int drawType)
+	{
+		switch (drawType)
+		{
+			case DRAW_TYPE_GOLD: return "DRAW_TYPE_GOLD";
+			case DRAW_TYPE_CARD: return "DRAW_TYPE_CARD";
+			default: return UnnamedValue("DRAW_TYPE", drawType);
+		}
+	}
 	#endregion
 	/// <summary>
 	/// Same value as PROP_CHALLENG_CARD.
@@ -176,6 +306,16 @@
 	public const int BDC_MSG_TYPE_PROP_EXPIRE = 1;
 	/// 充值结果推送
 	public const int BDC_MSG_TYPE_CHARGE_RESULT = 2;
+	/// Name of the push message type constant with this value.
+	public static string GetBdcMsgTypeName(int bdcMsgType)
+	{
+		switch (bdcMsgType)
+		{
+			case BDC_MSG_TYPE_PROP_EXPIRE: return "BDC_MSG_TYPE_PROP_EXPIRE";
+			case BDC_MSG_TYPE_CHARGE_RESULT: return "BDC_MSG_TYPE_CHARGE_RESULT";
+			default: return UnnamedValue("BDC_MSG_TYPE", bdcMsgType);
+		}
+	}
 	#endregion
 	
 	#region UpdeteNameType
@@ -183,6 +323,16 @@
 	public const int NAME_TYPE_CEO = 1;
 	/// 公司类型
 	public const int NAME_TYPE_COMPANY = 2;
+	/// Name of the rename type constant with this value.
+	public static string GetNameTypeName(int nameType)
+	{
+		switch (nameType)
+		{
+			case NAME_TYPE_CEO: return "NAME_TYPE_CEO";
+			case NAME_TYPE_COMPANY: return "NAME_TYPE_COMPANY";
+			default: return UnnamedValue("NAME_TYPE", nameType);
+		}
+	}
 	#endregion
 	
 	#region 实时商店 KEY
